When a spell hits something, its on-hit abilities are told only which spell did the hitting. The unit that was hit reaches the handler and is then thrown away, so an ability cannot slow, mark or burn its victim. An ability that answers to several triggers also cannot tell which one has just fired. While an ability is being run by an event, it should be able to ask its spell's handler what kind of event it is and, for a hit, who was hit. The answer must stay right when one event sets off another, and must not linger afterwards. Existing abilities keep working as they are.

The gap is plainest in OnHit. It takes a targetHit argument, and its body calls SafeEventCall with onHit and _spell only. The comment above it says as much: listeners receive the handler's own spell and the target is not forwarded. Whoever raises the hit has already done the work of identifying the victim, and the handler drops that knowledge one step before the abilities that could use it.

The trigger has a similar problem. The death, damage, spawn, trigger, kill and hit events all go through the one-argument overload, and each passes _spell. An ability attached to two of them with the same method gets identical calls from both. That is probably an ordinary thing to configure, since registration works from a map of triggers, and today the only ways round it are a separate ability class per trigger or guesswork from the state of the spell.

The obvious alternative is to pass the target as an argument. onHit is an AbilityFunction<Spell>, so carrying a second value means turning it into the two-argument shape that the new-unit event uses. Every ability method subscribed to it would then need a matching signature. Those methods belong to the ability interface, which is implemented elsewhere, so a gap in this class would become a change to every ability. Passing targetHit in place of _spell would compile, but it would silently swap the caster for the victim in abilities that rely on the present meaning. I reject both.

What works without touching any ability is to let the handler answer questions while it is dispatching. Spell holds its handler in a public abilityHandler field, so an ability that receives its spell can already reach the handler. I add two read-only properties: CurrentTrigger, a nullable TriggerType, and HitTarget, a Spell. Abilities that don't care never look at them, and the arguments they receive are the same as before.

Both values live in one small private struct, EventContext, held in a _context field. I prefer that to two loose fields because the trigger and the target must always change together; a single assignment leaves no way to update one and forget the other. The struct's default value has a null trigger and a null target, which is exactly the state I want when nothing is being dispatched, so the field needs no initialiser.

SafeEventCall is the right place to set it, because every dispatch already goes through there. Each overload gains a leading TriggerType parameter and a trailing optional hitTarget. Making the trigger mandatory is deliberate: the compiler then refuses any call that does not say what it is raising. The methods are private, so their signatures concern nobody outside the class. I give the zero-argument overload the same treatment so that all three follow one rule.

Nesting is the case that needs care. An on-hit ability may deal the final blow, and TargetKilled may then be called on the same handler before the hit has finished dispatching. If the end of the inner event simply cleared the context, the on-hit abilities still waiting their turn would find no target. So each dispatch keeps the previous context in a local variable and puts it back when it is done. The call stack does the bookkeeping, and no explicit stack is needed.

Take spell A hitting unit B, with two on-hit abilities, the first of which kills B. At present both get func(arg) with arg equal to A, any on-kill ability also gets A, and B appears nowhere. With the new lines both on-hit abilities still get A, and during each of them CurrentTrigger is OnHit and HitTarget is B. During the kill raised in between, CurrentTrigger is OnKill and HitTarget is null. Once OnHit returns, both properties are null again.

I considered letting HitTarget stay as B during that nested kill, since it would often be the unit that died. But TargetKilled takes no argument, so the handler has no evidence that the kill and the hit concern the same unit; a splash ability could have killed a bystander. Reporting a probable victim as a fact is worse than reporting none. The property therefore describes only the innermost event, and the comment on TargetKilled says so.

The restore belongs in a finally block. If an ability throws, the exception still travels to the caller just as it does today, but without the finally the handler would go on claiming to be in the middle of a hit, and it would keep a reference to the target. With it, the state is correct however the dispatch ends.

The dead check keeps its place ahead of everything else. If A is already dead when OnHit is called, the method returns before the context is touched, so there is no event and nothing to report. The death event still passes false for blockDead, so on-death abilities run as they do now, with CurrentTrigger equal to OnDeath. Exit runs after that dispatch has returned, so the abilities' own exit code does not see a death in progress unless some outer event is still running.

There is one limit to document rather than solve. An ability that starts a coroutine or a timer and reads HitTarget later will find null, or the target of some other hit. Keeping the last target around would make that read appear to work while sometimes giving the wrong unit. The comment on the property tells authors to copy the value if they need it beyond the call. The one-shot OnTrigger subscribers are likewise invoked outside SafeEventCall, so they don't see OnTrigger as the current event.

The damage callback also receives a value, dmg, that goes unused. It is tempting to expose that too, but it is a separate question with its own meaning to settle, such as whether it is the amount before or after reduction. The trigger alone already tells an ability that it is responding to damage, so I leave the amount out. Two comments do have to follow the change: the one on OnHit, which would otherwise claim the target is lost, and the summary at the top of the file, which describes what SafeEventCall does.

Tests should pin down the behaviour that is easy to break. A hit on B must show OnHit and B inside the ability, with the ability's argument still A, and null for both afterwards. A kill raised from within the first on-hit ability must show OnKill with no target, and the second on-hit ability must still see B. An ability that throws must leave both properties null. A hit from a dead spell must run nothing. Last, a new unit must still arrive as the first argument with the owner second, with CurrentTrigger reading OnNewUnit.

@@ -5,7 +5,8 @@
  * notifications, fires onSpawn and calls Init on each ability, so abilities must be registered
  * before Init for their spawn triggers to fire. The remaining events are raised from outside
  * through NetTrigger, TargetKilled and OnHit. Every dispatch passes through SafeEventCall, which
- * drops the call while the spell is dead unless told not to.
+ * drops the call while the spell is dead unless told not to. While an event is being dispatched,
+ * CurrentTrigger and HitTarget tell the abilities which event it is and, for a hit, who was hit.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,40 @@
 
         protected Spell _spell;
 
+        /// <summary>
+        /// What is known about the event being dispatched. The default value, with neither trigger
+        /// nor target, means that no event is in progress.
+        /// </summary>
+        private struct EventContext
+        {
+            public readonly TriggerType? trigger;
+            public readonly Spell hitTarget;
+
+            public EventContext(TriggerType trigger, Spell hitTarget) {
+                this.trigger = trigger;
+                this.hitTarget = hitTarget;
+            }
+        }
+
+        private EventContext _context;
+
+        /// <summary>
+        /// The trigger whose abilities are running right now, or null outside of a dispatch. When
+        /// one event sets off another on the same handler, this is the inner one until it ends.
+        /// </summary>
+        public TriggerType? CurrentTrigger {
+            get { return _context.trigger; }
+        }
+
+        /// <summary>
+        /// The unit that was hit, while OnHit abilities are running; null during every other event
+        /// and outside of a dispatch. Copy it if it is needed after the ability call returns, for
+        /// example in a coroutine.
+        /// </summary>
+        public Spell HitTarget {
+            get { return _context.hitTarget; }
+        }
+
         private List<IAbility> abilities = new List<IAbility>();
 
         public AbilityHandler() { }
@@ -178,19 +213,19 @@
             // each ability.
             _spell.Health.DeathCallback += (go) =>
             {
-                SafeEventCall(onDeath, _spell, false);
+                SafeEventCall(TriggerType.OnDeath, onDeath, _spell, false);
 
                 Exit();
             };
 
             _spell.Health.DamageCallback += (dmg) => {
-                SafeEventCall(onDamage, _spell);
+                SafeEventCall(TriggerType.OnDamage, onDamage, _spell);
             };
 
             // A static event holds this handler until Exit removes it.
             UnitManager.NewUnitCallback += NewUnit;
             // onSpawn fires before the abilities' own Init calls below.
-            SafeEventCall(onSpawn, _spell);
+            SafeEventCall(TriggerType.OnSpawn, onSpawn, _spell);
 
             foreach (var ability in abilities) {
                 ability.Init(spell);
@@ -224,7 +259,7 @@
         /// regardless.
         /// </summary>
         public void NetTrigger() {
-            SafeEventCall(onTrigger, _spell);
+            SafeEventCall(TriggerType.OnTrigger, onTrigger, _spell);
 
             if (OnTrigger != null) {
                 OnTrigger.Invoke();
@@ -246,28 +281,35 @@
         /// </summary>
         private void NewUnit(Spell unit) {
             if (unit != _spell) {
-                SafeEventCall(onNewUnit, unit, _spell);
-            }
-        }
-
+                SafeEventCall(TriggerType.OnNewUnit, onNewUnit, unit, _spell);
+            }
+        }
+
+        /// <summary>
+        /// The killed unit is not known here, so HitTarget is null for onKill listeners even when
+        /// the kill happens in the middle of a hit.
+        /// </summary>
         public void TargetKilled() {
-            SafeEventCall(onKill, _spell);
-        }
-
-        /// <summary>
-        /// onHit listeners receive the handler's own spell; targetHit is not forwarded.
+            SafeEventCall(TriggerType.OnKill, onKill, _spell);
+        }
+
+        /// <summary>
+        /// onHit listeners receive the handler's own spell as their argument; targetHit is
+        /// available to them through HitTarget while they run.
         /// </summary>
         public void OnHit(Spell targetHit) {
-            SafeEventCall(onHit, _spell);
+            SafeEventCall(TriggerType.OnHit, onHit, _spell, hitTarget: targetHit);
         }
 
 
         /// <summary>
         /// blockDead defaults to true, so calls are dropped while the spell is dead. The null check
         /// covers events with no subscribers. _spell must be set by Init first, or reading its
-        /// Health throws.
-        /// </summary>
-        private void SafeEventCall(AbilityFunction func, bool blockDead = true) {
+        /// Health throws. The event context is set only while func runs. The previous context is
+        /// put back afterwards, even if an ability throws, so that an event raised from inside
+        /// another one does not disturb the abilities still waiting in the outer event.
+        /// </summary>
+        private void SafeEventCall(TriggerType trigger, AbilityFunction func, bool blockDead = true, Spell hitTarget = null) {
             if (blockDead) {
                 if (_spell.Health.IsDead()) {
                     return;
@@ -275,11 +317,19 @@
             }
 
             if (func != null) {
-                func();
-            }
-        }
-
-        private void SafeEventCall<T>(AbilityFunction<T> func, T arg, bool blockDead = true) {
+                EventContext previous = _context;
+                _context = new EventContext(trigger, hitTarget);
+
+                try {
+                    func();
+                }
+                finally {
+                    _context = previous;
+                }
+            }
+        }
+
+        private void SafeEventCall<T>(TriggerType trigger, AbilityFunction<T> func, T arg, bool blockDead = true, Spell hitTarget = null) {
             if (blockDead) {
                 if (_spell.Health.IsDead()) {
                     return;
@@ -287,11 +337,19 @@
             }
 
             if (func != null) {
-                func(arg);
-            }
-        }
-
-        private void SafeEventCall<T1, T2>(AbilityFunction<T1, T2> func, T1 arg1, T2 arg2, bool blockDead = true) {
+                EventContext previous = _context;
+                _context = new EventContext(trigger, hitTarget);
+
+                try {
+                    func(arg);
+                }
+                finally {
+                    _context = previous;
+                }
+            }
+        }
+
+        private void SafeEventCall<T1, T2>(TriggerType trigger, AbilityFunction<T1, T2> func, T1 arg1, T2 arg2, bool blockDead = true, Spell hitTarget = null) {
             if (blockDead) {
                 if (_spell.Health.IsDead()) {
                     return;
@@ -299,7 +357,15 @@
             }
 
             if (func != null) {
-                func(arg1, arg2);
+                EventContext previous = _context;
+                _context = new EventContext(trigger, hitTarget);
+
+                try {
+                    func(arg1, arg2);
+                }
+                finally {
+                    _context = previous;
+                }
             }
         }
     }
